In tick mode the selection list makes the user click every checkbox one by one. On a long list, picking most rows or starting over means many clicks. There is also no sign of how many rows are ticked. The list should let the user tick or clear every row the current search leaves in view in one step, and show how many of those rows are ticked. Both must follow exactly what OK will return. Single-row mode and what callers get from the dialog must not change.

Today, when the table carries a ColChk column, the form adds a bool ColTick column and sets it from ColChk for every row. A ColumnChanged handler writes 1 or 0 back into ColChk whenever ColTick changes. The grid shows a checkbox column named ColChk but bound to ColTick. CurrentCellDirtyStateChanged commits each click at once. Accept then reads table.DefaultView and keeps the rows whose ColChk is 1. That is all the tick support there is. The only way to change ticks is to click each cell, and nothing on the form tells the user how many rows are currently chosen.

The wanted behaviour is a "Tick all" and a "Clear all" button plus a short count, shown only in tick mode. The key question is which rows these act on. Accept reads through DefaultView, so a ticked row hidden by the search is not returned. If the buttons acted on the whole table, Tick all followed by a search and OK would return a set that silently depends on the filter. If the count covered the whole table, it would disagree with what OK hands back. So both work on the rows in view. Rows the search hides keep whatever ticks they had, and the count equals the length of the list Accept would build at that moment.

I place the controls in the existing bottom FlowLayoutPanel. It flows RightToLeft and already holds Cancel and OK. Controls added later in the tick block therefore land to their left in the order Clear all, Tick all, then the label. That keeps the layout of single mode untouched, because nothing is added there. I create them inside the existing if (Ticks) block, right after the checkbox column is added. At that point the ColTick column and its ColumnChanged handler already exist.

The bulk action goes into a public SetAllTicks(bool). It is public so tests can drive it the same way they already call Accept. It does nothing unless the tick controls were built, which covers single mode and also a table that gains ColChk later without the ColTick wiring. It first calls grid.EndEdit(), as Accept does, so an unfinished cell edit cannot be written back over the bulk change. It sets ColTick rather than ColChk. That way the existing handler keeps ColChk in step, and the grid's bound checkbox refreshes on its own.

One trap is enumeration order. If the user has clicked the tick column's header, the DefaultView is sorted on ColTick. Changing a row then moves it within the view, and iterating DefaultView while changing rows could skip or repeat rows. So I first copy the underlying DataRows of the view into a list and only then change them. A filter on string columns is not affected by tick changes, so the copied set is exactly the set in view.

For the count I hook DefaultView.ListChanged. It fires both when a tick changes a row and when the search box rewrites RowFilter, so one handler keeps the label and the buttons right in every case. The label reads "n of m ticked", where n counts ColChk equal to 1, the same test Accept uses, and m is the number of rows in view. Tick all is enabled only when some visible row is unticked, and Clear all only when some visible row is ticked. A disabled button then tells the user there is nothing left to do. With an empty view both are disabled and the label reads "0 of 0 ticked".

Counting on every ListChanged would turn a bulk tick of n rows into n full scans. So a settingAll flag suppresses the handler while SetAllTicks runs, in a try/finally so an exception cannot leave counting switched off. The method then updates the count once at the end. Each change to ColTick nests a change to ColChk, so a single click probably raises ListChanged more than once. That is harmless, because the last one runs after both values are set.

Take a table of 12 rows, one of them ticked, and a search "ab" that leaves 4 rows in view, including the ticked one. Today the user sees four checkboxes with one ticked and no count, and needs three clicks to take all four. Under the new lines the label reads "1 of 4 ticked". Pressing Tick all sets ColTick true on the four rows and so ColChk to 1. The label becomes "4 of 4 ticked" and Tick all greys out. OK then returns those four DataRowViews, while the eight hidden rows keep their original ticks. Clearing the search then shows "4 of 12 ticked". Pressing Clear all at that point sets all twelve to 0, and Accept returns an empty list rather than null, exactly as it does today when nothing is ticked.

Callers only construct the form, sometimes call Accept, and read Result. Neither the constructor signature nor Accept changes, and in single mode no control is added. All of them keep getting the same lists. The file's header comment and the class summary describe tick mode, so both gain a sentence about the bulk buttons and the count. The existing comment on Accept about hidden ticked rows stays true.

A test should open a tick-mode list, set some search text, call SetAllTicks(true) and then Accept. It should check that Result holds every row in view with ColChk 1 and that the hidden rows kept their ColChk. A second case should call SetAllTicks(false) and expect an empty, non-null Result. A third case, on a single-mode list, should show that SetAllTicks leaves the selection and Result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows rows from a given table, or from a query when no table is given, in a grid with a search
  * box above it. Typing in the box filters the table's DefaultView across every string column. In
- * tick mode, a bool ColTick column backs the checkboxes and is mirrored into ColChk. Accept is
+ * tick mode, a bool ColTick column backs the checkboxes and is mirrored into ColChk; Tick all and
+ * Clear all set every row in view at once, and a label counts the ticked rows in view. Accept is
  * reached by OK, Enter or a double-click in single mode. It gathers the chosen rows into Result
  * and closes with OK.
  */
@@ -15,7 +16,8 @@
 namespace Liabrary
 {
     /// <summary>A modal list over a query or a given table. When the rows carry ColChk they are ticked
-    /// (several may be); otherwise one row is picked. Result holds the picked rows, null when cancelled.</summary>
+    /// (several may be, and all rows in view can be ticked or cleared together); otherwise one row is
+    /// picked. Result holds the picked rows, null when cancelled.</summary>
     public class frmSelectionList : Form
     {
         public List<DataRowView> Result { get; private set; }
@@ -27,6 +29,13 @@
         /// column.
         /// </summary>
         bool Ticks => table.Columns.Contains("ColChk");
+        /// <summary>In tick mode, the buttons that tick or clear every row in view and the label
+        /// counting the ticked ones; null in single mode.</summary>
+        Button btnTickAll, btnClearAll;
+        Label lblTicked;
+        /// <summary>Set while SetAllTicks runs, so the count is taken once at the end rather than
+        /// once for every row changed.</summary>
+        bool settingAll;
 
         public frmSelectionList(string sql, string callerFormName, string code, string key, ZalverioMultiCombo combo = null, char filter = '\0', Point location = default,
             ComboBox comboBox = null, DataTable data = null, BindingSource source = null, string searchOn = "", DataGridViewComboBoxCell cell = null, bool search = false)
@@ -55,6 +64,18 @@
                 // This grid column is named ColChk but bound to ColTick, so ticking it changes the
                 // bool, and the ColumnChanged handler above writes 1 or 0 back into ColChk.
                 grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "ColChk", HeaderText = "", DataPropertyName = "ColTick", Width = 30 });
+                // Bulk ticking works on the rows in view, the same rows Accept reads, so a search
+                // narrows both what Tick all reaches and what is returned.
+                btnTickAll = new Button { Text = "Tick all", Name = "btnTickAll", AutoSize = true };
+                btnClearAll = new Button { Text = "Clear all", Name = "btnClearAll", AutoSize = true };
+                lblTicked = new Label { Name = "lblTicked", AutoSize = true, Margin = new Padding(3, 10, 12, 3) };
+                btnTickAll.Click += (s, e) => SetAllTicks(true);
+                btnClearAll.Click += (s, e) => SetAllTicks(false);
+                buttons.Controls.AddRange(new Control[] { btnClearAll, btnTickAll, lblTicked });
+                // ListChanged follows both a tick and a change of RowFilter, so the count and the
+                // buttons always match the rows in view.
+                table.DefaultView.ListChanged += (s, e) => { if (!settingAll) UpdateTickState(); };
+                UpdateTickState();
             }
             grid.DataSource = table.DefaultView;
             grid.DataBindingComplete += (s, e) =>
@@ -102,5 +123,38 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>In tick mode, ticks (or clears) every row the search leaves in view; rows hidden
+        /// by the search keep their ticks. Does nothing in single mode.</summary>
+        public void SetAllTicks(bool ticked)
+        {
+            if (btnTickAll == null) return;
+            // Pushes a pending tick into the table first, so it is not written back over the bulk
+            // change.
+            grid.EndEdit();
+            // The rows are listed before any is changed: when the grid is sorted on the tick column,
+            // each change moves the row within DefaultView and enumerating it meanwhile would skip rows.
+            var rows = table.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList();
+            settingAll = true;
+            try
+            {
+                // Setting ColTick goes through the ColumnChanged handler, which writes 1 or 0 into ColChk.
+                foreach (var r in rows) r["ColTick"] = ticked;
+            }
+            finally { settingAll = false; }
+            UpdateTickState();
+        }
+
+        /// <summary>Shows how many rows in view are ticked, and enables each bulk button only when it
+        /// would change something.</summary>
+        void UpdateTickState()
+        {
+            if (btnTickAll == null) return;
+            var inView = table.DefaultView.Cast<DataRowView>().ToList();
+            var ticked = inView.Count(v => v["ColChk"].ToInt32() == 1);
+            lblTicked.Text = ticked + " of " + inView.Count + " ticked";
+            btnTickAll.Enabled = ticked < inView.Count;
+            btnClearAll.Enabled = ticked > 0;
+        }
     }
 }
